When the database context cannot get a usable connection string from its settings, the failure does not say what to fix. A missing entry goes to the provider as null, and an empty or malformed one is passed along unchecked, so whoever deploys sees a provider error that names neither the entry nor the file. Configuration should instead stop with an InvalidOperationException that names the entry, the full path of the settings file and what is wrong, without revealing the connection string in its message. A missing file must still raise FileNotFoundException, and valid settings must work as before.

OnConfiguring builds a configuration from appsettings.json in the application's base directory and hands the result of GetConnectionString("IdentityConnection") straight to UseNpgsql. Nothing stands between the two calls. The comment above them already admits the weak spot: if the entry is absent, GetConnectionString returns null and UseNpgsql throws. What it throws is about its own argument, because the provider has no idea that the value was meant to come from an entry called IdentityConnection, or from which file.

The timing makes this worse. EF Core calls OnConfiguring when an instance first needs its options, not in the constructor. I know that model classes hold a context in a field created with a plain new DornevioDbContext() and then run queries such as db.Bank.Where(...).FirstOrDefault(). So a settings mistake comes up inside whichever query happens to run first, with a provider message and a stack trace that points at a lookup. The person reading it has to work back to the settings file alone.

There are three distinct mistakes to tell apart: the entry is not there, the entry is there but blank, and the entry holds text that is not a connection string. Only the first is mentioned in the present comment. A blank or malformed value is passed on just the same, and whether it fails in UseNpgsql or only when a connection is created probably depends on the provider version. All three are knowable at the moment the file has been read, so that is where I want to report them.

Take a settings file in /srv/app whose ConnectionStrings section holds only DefaultConnection. Today configuration.GetConnectionString returns null, null goes to UseNpgsql, and the resulting error mentions neither IdentityConnection nor /srv/app/appsettings.json. With the check in place the message reads: The entry ConnectionStrings:IdentityConnection in /srv/app/appsettings.json has no value. Connection strings set there: DefaultConnection. A misspelt or renamed entry is then obvious at a glance, and when the section is empty or absent the list simply says none.

Now take the value Host=localhost;Port=abc. Today that string reaches UseNpgsql unexamined. Under the new code NpgsqlConnectionStringBuilder tries to parse it first, rejects the port with an ArgumentException, and the context raises an InvalidOperationException saying that the entry is not a valid PostgreSQL connection string. The ArgumentException stays attached as the inner exception, so the detail about the offending keyword is still available to anyone who looks.

I use the provider's own builder for this and not a hand-written test for Host or Database. It is the provider's own reading of the format, so a string that works today should pass the check too. Requiring particular keywords would be my own rule on top of that, and it could refuse settings that currently work. The check is therefore about form only: a well-formed string that points at a server that does not answer still fails when the connection is opened, which is the right place for it.

The builder is thrown away after the check, and the string from the file is what goes on to UseNpgsql. Passing the builder's ConnectionString property would be tempting, but it may normalise keyword names or order, and the public GetConnectionString hands the configured string to callers. They should keep receiving exactly the text from the settings file.

The messages must not repeat the value, since a connection string normally carries a password and exceptions tend to end up in logs. So the text holds the entry name, the file path and a fixed description of the problem. The list of other connection strings shows their keys only. I filter that list to children that have a value, so that an entry written as a nested object, which GetConnectionString reports as null, is not offered as though it were set.

I considered wrapping the whole of OnConfiguring in a try block and translating everything into one exception. That would also catch the missing file, and there the configuration library already does the job: it throws FileNotFoundException and its message says which file was expected. Replacing that type would take away something useful and gain little. The same goes for a file with broken JSON, where the library's own error about the load goes through untouched. Only what happens after a successful load needs better reporting.

InvalidOperationException fits because no argument of the caller's is wrong; the object cannot be configured in its present surroundings. It does change the type for a missing entry, where the provider probably throws some ArgumentException today. Code that catches that type around a first query seems unlikely, but it is the one visible difference and the comments should state it. The comment before UseNpgsql, the summary on OnConfiguring, the one on GetConnectionString and the header all describe failure or configuration, so each needs to match. The file and entry names become constants shared by the loading code and the messages, so the two cannot drift apart.

Parsing the string once more per context costs very little next to the file read that every instance already performs, so I see no reason to remember the outcome between instances. The retry setting passed to UseNpgsql is untouched; a settings mistake is raised before that call is made, so it is never treated as a transient database error.

A test should pin down four cases by placing a settings file in the base directory and calling GetConnectionString on a new context: a valid entry comes back character for character; a missing entry raises InvalidOperationException whose message contains IdentityConnection, the file path and the names of the other entries; a blank entry raises the same type and says it is empty; and Port=abc raises it with an ArgumentException inside. The last case should also assert that a password in the string does not appear in the message. A fifth, with no file at all, should still expect FileNotFoundException. Since these tests swap a shared file, they probably must not run in parallel with others that open a context.

@@ -3,14 +3,19 @@
  * properties and reads its own connection string from appsettings.json. The class declares no
  * constructor that takes options, so each instance configures itself in OnConfiguring. Types with
  * a key are tracked and saved by SaveChanges, while [Keyless] types such as AuditLogInfo can only
- * be queried. GetConnectionString returns the resolved string to callers.
+ * be queried. GetConnectionString returns the resolved string to callers. If the connection string
+ * entry is missing, empty or malformed, configuration stops with an InvalidOperationException that
+ * names the entry and the settings file.
  */
 using DORNEVIO.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
+using Npgsql;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVIO.Entities
@@ -19,6 +24,11 @@
     {
         // The code writes DateTime.Now (Kind Local): map DateTime to timestamp without time zone.
         static DornevioDbContext() => AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
+
+        // The settings file and the entry that hold the connection string. The error messages use
+        // the same names, so they always point at the entry that was really read.
+        private const string SettingsFileName = "appsettings.json";
+        private const string ConnectionName = "IdentityConnection";
 
         /// <summary>
         /// The class has no OnModelCreating override, so unless an entity class carries a [Table]
@@ -131,7 +141,8 @@
 		/// <summary>
 		/// EF Core calls this when an instance first needs its options, so every context reads
 		/// appsettings.json again. The file is not marked optional, so a missing file throws
-		/// FileNotFoundException.
+		/// FileNotFoundException. A file that loads but holds no usable connection string throws
+		/// InvalidOperationException, with the entry, the file and the problem in its message.
 		/// </summary>
 		protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
@@ -139,23 +150,69 @@
             // so the JSON file must sit beside the built assemblies.
             var configuration = new ConfigurationBuilder()
             .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
-             .AddJsonFile("appsettings.json")
+             .AddJsonFile(SettingsFileName)
              .Build();
-            // If the IdentityConnection entry is absent, GetConnectionString returns null and
-            // UseNpgsql throws. EnableRetryOnFailure retries transient database errors. While
+            // ReadConnectionString throws on a missing, empty or malformed entry, so UseNpgsql only
+            // receives a usable string. EnableRetryOnFailure retries transient database errors. While
             // it is on, a transaction begun by hand must run inside
             // Database.CreateExecutionStrategy().Execute, or EF Core throws.
-            optionsBuilder.UseNpgsql(configuration.GetConnectionString("IdentityConnection"),
+            optionsBuilder.UseNpgsql(ReadConnectionString(configuration),
                       options => options.EnableRetryOnFailure());
         }
 
         /// <summary>
         /// This returns the string that UseNpgsql received in OnConfiguring, which was read from
-        /// the IdentityConnection entry.
+        /// the IdentityConnection entry. On a context that is not configured yet, the call runs
+        /// OnConfiguring first and so throws the same exceptions for bad settings.
         /// </summary>
         public string GetConnectionString()
         {
             return Database.GetConnectionString();
+        }
+
+        /// <summary>
+        /// This takes the connection string out of the loaded settings and checks its form, so that
+        /// a bad entry is reported by name and not as a provider error in the first query. The
+        /// string is returned exactly as it stands in the file.
+        /// </summary>
+        private static string ReadConnectionString(IConfiguration configuration)
+        {
+            var connectionString = configuration.GetConnectionString(ConnectionName);
+            if (connectionString == null)
+            {
+                // The names of the other entries make a misspelt or renamed entry easy to spot.
+                var names = configuration.GetSection("ConnectionStrings").GetChildren()
+                    .Where(x => x.Value != null)
+                    .Select(x => x.Key)
+                    .ToList();
+                throw new InvalidOperationException(DescribeProblem("has no value. Connection strings set there: "
+                    + (names.Count == 0 ? "none" : string.Join(", ", names))));
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(DescribeProblem("is empty"));
+            }
+
+            try
+            {
+                // Only the parsing matters here; the builder itself is not used.
+                _ = new NpgsqlConnectionStringBuilder(connectionString);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeProblem("is not a valid PostgreSQL connection string"), ex);
+            }
+
+            return connectionString;
+        }
+
+        // The message never repeats the connection string, because it usually holds a password.
+        private static string DescribeProblem(string problem)
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
+            return $"The entry ConnectionStrings:{ConnectionName} in {path} {problem}.";
         }
     }
 }
